The clearing-record data access class repeats the same connection-type switch four times. Both list queries choose between the two database helpers, and the clearing and rollback calls duplicate the procedure dispatch along with its trimming of the first value. Every behaviour fix has to be made in several copies. I want each kind of dispatch written once, with identical results for callers.

Today every public method on IntegralClearedRecord makes its own choice of helper. GetIntegralClearedRecordList and GetIntegralClearedBackupList each create a DataTable. When CommonFunction.DataBaseConnectionType is "2" they hand it to DbHelper3.Query to fill. Otherwise they replace it with DbHelper.Query(sql).Tables[0]. IntegralCleared and IntegralClearedRollback each build their parameters, then either return DbHelper3.ExecuteScalar directly or return the first cell of the first table from DbHelper.RunProcedureDataSet with the "DT1" table name, converted to a string and trimmed. The copies have already drifted in layout. One if has no braces and an oddly indented else. In IntegralCleared the fallback return sits at a deeper indent, so it looks nested under the if when it is not. The explanatory comment about Rows[0] throwing is attached to only one of the two identical fallbacks. This is where a future change to one path and not the other would slip in.

I want two private static helpers. QueryTable(sql) holds the table dispatch, and RunProcedure(procedureName, commandParameters) holds the procedure dispatch. Each public method then keeps only what is specific to it: the SQL text, or the procedure name and its parameter list. A single generic helper that takes delegates for both branches would also remove the duplication, but it would be harder to read than two small methods with fixed shapes. The queries and procedures differ in what they return, so they naturally split in two. I will keep the parameter arrays inside the public methods. IntegralCleared sends @EndIntegralDate and the rollback does not, so sharing the array construction would only add flags.

Behaviour must stay exactly the same. For GetIntegralClearedRecordList on connection type "2", the result is still a fresh DataTable filled by DbHelper3.Query. On any other type it is still DbHelper.Query(sql).Tables[0]. For IntegralCleared("R1", date) on a non-"2" connection where the procedure yields a single row holding "SUCCESS  ", the caller still gets "SUCCESS", because RunProcedure keeps the ToString().Trim(). If the procedure yields no row, Rows[0] still throws. On "2" the ExecuteScalar value is still returned untouched, without trimming, as before. The quote-doubling of integralClearedRecordID and the computed StatusName and Integral columns stay in the SQL text and do not move.

Comments need care. The note about the first column and Rows[0] moves onto RunProcedure, where it now describes both procedure calls. The rollback comment says it "branches the same way as IntegralCleared". That stays true only loosely, so I will reword it to say what is still distinctive: the rollback passes only the record ID, the operator and the computer.

The existing consumption tests already exercise the paths that matter. They call IntegralCleared and IntegralClearedRollback, expect "SUCCESS" on the first call and something else on a repeat, and read StatusName and the backup rows through the two list methods. These should pass unchanged. If anything deserves an extra assertion, it is that the backup list for an unknown run ID comes back as an empty table and not null, on either connection type.

@@ -19,14 +19,7 @@
             // The computed StatusName gives statuses 1 and 2 their own labels; every other status
             // value, NULL included, gets the third label.
             string sql = "SELECT *,StatusName=(CASE Status WHEN 1 THEN '准备清零' WHEN 2 THEN '积分清零操作' ELSE '回滚' END) FROM IntegralClearedRecord";
-            DataTable integralClearedRecordList = new DataTable();
-            if (CommonFunction.DataBaseConnectionType == "2")
-                 DbHelper3.Query(sql, integralClearedRecordList);
-                else
-            {
-                integralClearedRecordList=DbHelper.Query(sql).Tables[0];
-            }
-            return integralClearedRecordList;
+            return QueryTable(sql);
         }
 
         public DataTable GetIntegralClearedBackupList(string integralClearedRecordID)
@@ -39,16 +32,23 @@
             // A null ID becomes an empty string and each single quote is doubled, so the value
             // stays inside the SQL string literal; for example, O'1 is sent as 'O''1'.
             builder.AppendLine("WHERE IntegralClearedRecordID='" + (integralClearedRecordID ?? "").Replace("'", "''") + "'");
-            DataTable integralClearedBackupList = new DataTable();
+            return QueryTable(builder.ToString());
+        }
+
+        // DbHelper3 fills a new table when the connection type is "2"; otherwise the first table
+        // of DbHelper's result is returned.
+        private static DataTable QueryTable(string sql)
+        {
+            DataTable table = new DataTable();
             if (CommonFunction.DataBaseConnectionType == "2")
             {
-                DbHelper3.Query(builder.ToString(), integralClearedBackupList);
+                DbHelper3.Query(sql, table);
             }
             else
             {
-                integralClearedBackupList=DbHelper.Query(builder.ToString()).Tables[0];
+                table = DbHelper.Query(sql).Tables[0];
             }
-            return integralClearedBackupList;
+            return table;
         }
 
         public string IntegralCleared(string id, DateTime endDate)
@@ -58,13 +58,7 @@
             commandParameters[1].Value = endDate;
             commandParameters[2].Value = CommonFunction.UserID;
             commandParameters[3].Value = Environment.MachineName;
-            if (CommonFunction.DataBaseConnectionType == "2")
-                 return  DbHelper3.ExecuteScalar("USP_IntegralClearedRecord_Add", commandParameters);
-                
-                    // The result is the first column of the first row of the first table, trimmed.
-                    // If the procedure returns no row, indexing Rows[0] throws.
-                    return DbHelper.RunProcedureDataSet("USP_IntegralClearedRecord_Add", commandParameters, "DT1").Tables[0].Rows[0][0].ToString().Trim();
-                
+            return RunProcedure("USP_IntegralClearedRecord_Add", commandParameters);
         }
 
         public string IntegralClearedRollback(string id)
@@ -73,13 +67,21 @@
             commandParameters[0].Value = id;
             commandParameters[1].Value = CommonFunction.UserID;
             commandParameters[2].Value = Environment.MachineName;
-            // This branches the same way as IntegralCleared but without an end date: only the
-            // record ID, operator and computer are passed.
+            // Unlike IntegralCleared there is no end date: only the record ID, operator and
+            // computer are passed.
+            return RunProcedure("USP_IntegralClearedRecord_Rollback", commandParameters);
+        }
+
+        // DbHelper3's scalar is returned as is when the connection type is "2". Otherwise the
+        // result is the first column of the first row of the first table, trimmed; if the
+        // procedure returns no row, indexing Rows[0] throws.
+        private static string RunProcedure(string procedureName, SqlParameter[] commandParameters)
+        {
             if (CommonFunction.DataBaseConnectionType == "2")
-            
-                return DbHelper3.ExecuteScalar("USP_IntegralClearedRecord_Rollback", commandParameters);
-           
-            return DbHelper.RunProcedureDataSet("USP_IntegralClearedRecord_Rollback", commandParameters, "DT1").Tables[0].Rows[0][0].ToString().Trim();
+            {
+                return DbHelper3.ExecuteScalar(procedureName, commandParameters);
+            }
+            return DbHelper.RunProcedureDataSet(procedureName, commandParameters, "DT1").Tables[0].Rows[0][0].ToString().Trim();
         }
     }
 }
